The fever gauge gives a different number of extra seconds at each fill, but the player only learns the amount once the gauge is already full and the "+ N 秒" label animates. Nothing on screen says what the fill in progress is worth, so there is no way to judge whether to push for it. Let a scene show that upcoming amount on an optional label of its own, in the same wording. It must stay right when the gauge is set up, switched on, refilled, or given a changed reward. Scenes without such a label must behave as they do today.

The seconds live in `m_list_sec`, indexed by `m_limit_count`, and the only place that turns them into text is `UpdateLimitOver`. By then the gauge has filled, the callback has received the seconds, and `LabelSecAdd` plays its "TimeAdd" animation. The component therefore knows the current fill's reward the whole time but shows it only as it is paid out. `LabelSec` does not help either, since it is a separate public label beside `LabelSecAdd` and `SetTimeLabel` feeds it the remaining time.

Reusing `LabelSecAdd` for the preview is tempting because the text is identical, but that label belongs to the animation: each fill enables its Animator and plays the clip from the start. If it also held the upcoming amount, the text would have to switch from the paid amount to the next one in the middle of the clip. A second label, `LabelSecNext`, keeps the two meanings apart. I make it optional with a null check, so a scene that leaves it unassigned sees no difference.

Another way would be to expose the upcoming seconds and let the caller draw them. Callers already push the remaining time in through `SetTimeLabel`, so that would fit the style, but the reward changes only when this class changes its count or its list. The caller would have to poll or guess when to refresh. Refreshing from inside, at the moments the value can move, is simpler and cannot be forgotten by a caller.

Those moments are few. `Setup` replaces the list and sets the count to 0, `SetActive(true)` sets the count to 0, `ChangeSecAdd` rewrites an entry, and `UpdateLimitOver` advances the count. Each refresh has to come after the state has changed, otherwise the label shows the fill that has just ended. `SetActive(false)` leaves the count alone, so it needs no refresh. `ChangeSecAdd` can touch an entry other than the current one; refreshing anyway just writes the same text again, which is cheaper to reason about than comparing indexes, especially as the last entry also serves later fills.

The preview must use exactly the index the payout uses, clamp included, or the two will disagree once the list runs out. So I move the lookup into `GetCurrentSec` and have both the payout and the preview call it. The "+ N 秒" wording gets the same treatment in `GetSecText`, so the promised and the awarded text cannot drift apart.

Take seconds {10, 5}. Today, after `Setup`, nothing mentions 10 until the first fill, when the callback gets 10 and `LabelSecAdd` reads "+ 10 秒". With the preview, `LabelSecNext` reads "+ 10 秒" straight after `Setup`; the first fill still pays 10, and then it reads "+ 5 秒", where it stays for every later fill. If `ChangeSecAdd(1, 8)` arrives during the first fill, the preview remains "+ 10 秒" and turns to "+ 8 秒" after it. If it arrives during the second, the text changes at once.

The awkward case is an empty seconds list. It occurs when the component is activated before `Setup`, or when `Setup` receives no seconds, and neither of those indexes the list today. The preview must not introduce an exception there, so it blanks the label when the list is empty. I leave the payout lookup without that guard, since what a fill should pay from an empty list is a separate question. The preview also reports the configured seconds even when no callback is set; the program does register one that adds the seconds to the fever time, so I see no need to track that.

A test should pin the label text after `Setup`, after one fill, after more fills than there are entries, after `SetActive(true)` following some fills, and after `ChangeSecAdd` on the current and on a later entry. It should also check that the callback's value equals what the preview showed just before the fill, and that an unassigned label or an empty seconds list gets through `Setup` and `SetActive(true)` without throwing.

@@ -15,6 +15,10 @@
 	public ss_ManageValueGauge GaugeSub;
 	public UILabel LabelSec;
 	public UILabel LabelSecAdd;
+	/// <summary>
+	/// Optional. Shows the seconds that the fill in progress will give.
+	/// </summary>
+	public UILabel LabelSecNext;
 
 	/// <summary>
 	/// Counts the fills since the last Setup or SetActive(true), and indexes both lists.
@@ -59,6 +63,7 @@
 		this.Root.SetActive(active);
 		if (active) {
 			this.m_limit_count = 0;
+			this.UpdateLabelSecNext();
 		}
 	}
 
@@ -73,6 +78,7 @@
 			this.m_list_sec.AddRange(sec_array);
 
 			this.m_limit_count = 0;
+			this.UpdateLabelSecNext();
 			this.Gauge.Setup(this.m_list_limit[0], score_def);
 			// Only the main gauge gets the callback; GaugeSub just mirrors its limits.
 			this.Gauge.SetCallLimitOver(UpdateLimitOver);
@@ -106,6 +112,8 @@
 	{
 		if (num < this.m_list_sec.Count) {
 			this.m_list_sec[num] = sec;
+			// The changed entry may be the one on display.
+			this.UpdateLabelSecNext();
 		}
 	}
 
@@ -129,14 +137,41 @@
 		this.UpdateLimitOver(0);
 	}
 	
+	/// <summary>
+	/// The seconds for the current fill. The last entry is reused once the list runs out.
+	/// </summary>
+	private int GetCurrentSec()
+	{
+		return this.m_list_sec[ss_u.Clampi(this.m_limit_count, 0, this.m_list_sec.Count -1)];
+	}
+
+	private static string GetSecText(int sec)
+	{
+		return "+ " + sec + " 秒";
+	}
+
+	/// <summary>
+	/// 次の時間増加量の表示
+	/// </summary>
+	private void UpdateLabelSecNext()
+	{
+		if (this.LabelSecNext == null) return;
+		// The list is empty before Setup, or when Setup was given no seconds.
+		if (this.m_list_sec.Count == 0) {
+			this.LabelSecNext.text = string.Empty;
+			return;
+		}
+		this.LabelSecNext.text = GetSecText(this.GetCurrentSec());
+	}
+
 	private void UpdateLimitOver(int def)
 	{
 		if (this.m_callback_max != null) {
 			// With seconds {10,5}, the first fill gives 10, and the second and every later fill
 			// give 5.
-			int sec = this.m_list_sec[ss_u.Clampi(this.m_limit_count, 0, this.m_list_sec.Count -1)];
+			int sec = this.GetCurrentSec();
 			this.m_callback_max(sec);
-			this.LabelSecAdd.text = "+ " + sec + " 秒";
+			this.LabelSecAdd.text = GetSecText(sec);
 			Animator anim = this.LabelSecAdd.GetComponent<Animator>();
 			anim.enabled = true;
 			anim.Play("TimeAdd", 0, 0f);
@@ -144,6 +179,7 @@
 		// The count advances whether or not a callback is set. The gauges restart at def, which is
 		// 0 when the limit-over callback fires.
 		this.m_limit_count++;
+		this.UpdateLabelSecNext();
 		int num = ss_u.Clampi(this.m_limit_count, 0, this.m_list_limit.Count -1);
 		this.Gauge.Setup(this.m_list_limit[num], def);
 		if (this.GaugeSub != null) {
